While the beta downloads, the launcher shows a percentage and a transfer rate, but it never says how long the rest of the download will take. On a large install the player has to work that out from the rate and the percentage, or just keep waiting. The transfer area should also show a rough time left next to the speed whenever the total size and a measured rate are known. The estimate should stay steady rather than jump on every refresh, and nothing should appear while the size or the rate is still unknown.

Today ReadStatus in LauncherUpdate samples the received byte count from the UI timer. After at least 0.75 s since the last sample it sets BytesPerSecond, and it keeps that value in between. When the phase is not "downloading", or the count drops, it resets the baseline and sets the rate to 0. ShowUpdate then fills TransferSpeed only for the downloading phase, with FormatRate(update.BytesPerSecond), and the percentage goes into TransferStatus. Every number an estimate needs is already in the status: Total, Received and the sampled rate. It just is never combined.

I want the estimate computed in ReadStatus, in the same branch that updates the rate, and stored in a new SecondsRemaining property next to BytesPerSecond. Computing it in ShowUpdate from update.BytesPerSecond and the current status would also work. But Received changes on every 250 ms tick while the rate only changes at sample time, so that estimate would drift between samples and then jump. Tying it to the sample keeps the rate and the time left consistent and updates both about once a second. It also means the baseline reset clears both together, so a resumed or restarted download never shows an old estimate.

For the unknown case I follow the convention BytesPerSecond already uses and let 0 mean "unknown". The estimate is only set when BytesPerSecond is positive and Total is greater than Received. That rules out an unknown size (Total is 0 then), a stalled interval where no bytes arrived, and a finished transfer. I use a double rather than a TimeSpan because a very slow rate against a large remainder could overflow TimeSpan.FromSeconds. With a double, the formatter can simply cap the wording.

The formatter, FormatRemaining, sits beside FormatRate and returns an empty string for 0 or less. Below 60 seconds it says "under a minute left". From a full day upward it says "over a day left", so a momentary trickle does not produce absurd hour counts. In between it rounds up to whole minutes, because promising less time than remains reads worse than slightly more. Under an hour that gives "N min left", and otherwise "H h M min left".

In ShowUpdate the downloading branch builds the speed text as before and appends " · " and the estimate only when the estimate is non-empty. The separator matches the one already used in TransferStatus. Every other phase still clears TransferSpeed, and the rate text itself is unchanged: during the first samples it still reads "0 B/s" with nothing after it. ChangeTransferState calls ShowUpdate without a new ReadStatus, so it reuses the last estimate. That is fine, because pausing moves the phase away from downloading and the next poll resets everything.

A worked example follows from the numbers in the ReadStatus comment, which I extend. Take a baseline of 2,000,000 bytes, then 3,048,576 one second later, with a Total of 13,534,336. Today that shows "1.0 MiB/s" and nothing else. With the change, the 10,485,760 bytes left divided by 1,048,576 B/s give 10 seconds, and the text becomes "1.0 MiB/s · under a minute left". A second case: 90 seconds left shows "2 min left", and 3,700 seconds shows "1 h 2 min left", since 61.67 minutes rounds up to 62.

Edge cases are covered by the guards. A Total of 0 keeps the estimate at 0. A count that drops goes through the reset branch and clears it. A sample where Received equals the previous baseline gives a rate of 0 and so no estimate. Nothing about the returned UpdateStatus changes, so callers of ReadStatus and CleanUp get exactly what they get now.

A test should pin FormatRemaining at its boundaries: 0, 59, 60, 90, 3,599.5, 3,700 and 86,400 seconds. It should also check through ReadStatus that SecondsRemaining stays 0 while Total is unknown or before the first full sample, and that it resets whenever the phase leaves downloading.

@@ -326,7 +326,17 @@
             TransferProgress.Value = status.Total > 0 ? 100.0 * status.Received / status.Total : 0;
             // Flooring keeps 99.6 at "99%", so 100% appears only when everything is received.
             TransferStatus.Text = status.Total > 0 ? $"{phase} · {Math.Floor(TransferProgress.Value):0}%" : phase;
-            TransferSpeed.Text = status.Phase == "downloading" ? FormatRate(update.BytesPerSecond) : string.Empty;
+            if (status.Phase == "downloading")
+            {
+                // The time left is appended only once a rate and the total size are known.
+                string remaining = FormatRemaining(update.SecondsRemaining);
+                TransferSpeed.Text = remaining.Length == 0 ? FormatRate(update.BytesPerSecond) :
+                    $"{FormatRate(update.BytesPerSecond)} · {remaining}";
+            }
+            else
+            {
+                TransferSpeed.Text = string.Empty;
+            }
             TransferActionButton.Visibility = active || isPaused ? Visibility.Visible : Visibility.Collapsed;
             TransferActionButton.IsEnabled = pauseRequested == null;
             TransferActionButton.Content = pauseRequested == true ? "Pausing…" :
@@ -343,6 +353,24 @@
             if (bytesPerSecond >= 1024)
                 return $"{bytesPerSecond / 1024:0.0} KiB/s";
             return $"{bytesPerSecond:0} B/s";
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes; 0 means unknown and gives an empty string. Examples: 30
+        /// gives "under a minute left", 90 gives "2 min left", 3700 gives "1 h 2 min left".
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            if (seconds <= 0)
+                return string.Empty;
+            if (seconds < 60)
+                return "under a minute left";
+            if (seconds >= 24 * 60 * 60)
+                return "over a day left";
+            double minutes = Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return $"{minutes:0} min left";
+            return $"{Math.Floor(minutes / 60):0} h {minutes % 60:0} min left";
         }
 
         /// <summary>
@@ -691,6 +719,11 @@
 
         internal double BytesPerSecond { get; private set; }
 
+        /// <summary>
+        /// Estimated seconds until the download finishes; 0 while the rate or total is unknown.
+        /// </summary>
+        internal double SecondsRemaining { get; private set; }
+
         internal static LauncherUpdate Start(BetaRelease release)
         {
             var update = new LauncherUpdate();
@@ -769,8 +802,10 @@
         /// <summary>
         /// Called only from the UI timer, so the sampling fields are not shared between threads.
         /// The baseline resets when the phase is not downloading or the count drops. The rate is
-        /// updated once at least 0.75 s has passed, and the last value is kept in between. Example:
-        /// a baseline of 2,000,000 bytes, then 3,048,576 one second later, gives 1,048,576 B/s.
+        /// updated once at least 0.75 s has passed, and the last value is kept in between; the time
+        /// left is updated with it. Example: a baseline of 2,000,000 bytes, then 3,048,576 one
+        /// second later, gives 1,048,576 B/s; with a total of 13,534,336, the 10,485,760 bytes left
+        /// give 10 seconds remaining.
         /// </summary>
         internal UpdateStatus ReadStatus()
         {
@@ -783,10 +818,13 @@
                 lastSample = now;
                 lastBytes = status.Phase == "downloading" ? status.Received : -1;
                 BytesPerSecond = 0;
+                SecondsRemaining = 0;
             }
             else if ((now - lastSample).TotalSeconds >= 0.75)
             {
                 BytesPerSecond = (status.Received - lastBytes) / (now - lastSample).TotalSeconds;
+                SecondsRemaining = BytesPerSecond > 0 && status.Total > status.Received
+                    ? (status.Total - status.Received) / BytesPerSecond : 0;
                 lastSample = now;
                 lastBytes = status.Received;
             }
